When a Zotero credential check fails, the dialog often gives little help. A request that times out is reported as a cancellation, although the user cancelled nothing. A wrapped network error shows only its outer message and hides the cause. A failure without a reason leaves an error text with nothing in it. Long messages stay on one line that can run out of view, and an old failure stays on screen while the user types new credentials. Failures should name their real reason, stay readable, and disappear once the input changes, so the user knows what to fix.

I start from what a failed check leaves on screen. Both failure routes in BtnValidate_Click end in the same four statements: format the status error text with one argument, colour the label red, clear _isCredentialsValidated and disable btnOk. The only difference is the argument, which is errorMessage when the client returns a negative result and ex.Message when it throws. Whatever arrives there is shown untouched, so the quality of the message depends entirely on what the client or the network stack happens to put into it.

The weakest case is a timeout. If the client uses the usual HTTP classes, a request that runs out of time surfaces as a TaskCanceledException, whose message speaks of a cancelled task. The single catch takes every Exception, so the user reads about a cancellation nobody asked for. The useful distinction is already available: the call receives _validationCts.Token, so a cancellation that arrives while that token is not cancelled cannot have come from this dialog and is most plausibly a timeout.

I therefore give that case its own catch for OperationCanceledException, filtered on the token not being cancelled. The base type matters, because TaskCanceledException derives from it and both should be covered. If the token really has been cancelled, the filter does not match and the exception goes on to the general catch, which reports it by message much as it does today. I do not want to redefine deliberate cancellation here, and the early return after the await stays untouched.

For the wording of a timeout I need a text, and the dialog takes its texts from the resource strings. A new entry would have to be added to the resources outside this code, and a hard-coded English sentence would sit badly among localized ones. The message of a fresh TimeoutException solves this: the runtime supplies it, it says plainly that the operation timed out, and it follows the runtime's own language where translations are installed. It then goes through the same status error format as every other reason.

The second gap is the wrapped exception. Request errors commonly carry a generic outer message while the inner exception says what went wrong, such as a name that cannot be resolved or a refused connection. Showing only the innermost message is tempting, but an outer message may supply the context that a low-level one lacks. Showing the whole chain makes the text long and repetitive. I settle on the outer message followed by the one from GetBaseException, which covers both ends and skips the layers between.

Some runtimes already copy the inner message into the outer one, and an exception without an inner one is its own base exception. Simple concatenation would print the same sentence twice in both cases. An ordinal IndexOf check handles them together: if the outer message already contains the cause, it is returned alone. An empty cause is found at position zero, so it adds no trailing blank either. Where the first message already said everything, the description is therefore exactly what ex.Message gives today.

Take an exception with the message "Sending failed." that wraps another with "Name not resolved." Under the present lines the format argument is "Sending failed." and the cause is lost. Under the new lines it is "Sending failed. Name not resolved." Now take a TaskCanceledException with the message "A task was canceled." and an uncancelled token. Today that sentence is the argument; afterwards the argument is the runtime's timeout message. In both cases the label is red, OK is disabled and the credentials count as unchecked, as they do now.

A negative result with no reason needs care as well. If errorMessage is null or blank, string.Format accepts it and produces the error text with nothing where the reason belongs. I cannot tell from here whether the client ever does that, but the tuple does not rule it out. In that case I show the existing not-validated text in red. It is honest, already localized, and does not invent a cause. Passing some general phrase into the error format would again require a string that does not exist.

Then there is the space for the message. lblStatus sizes itself to its text, so a long reason grows to the right on a single line and can run beyond the window. I turn that off and give the label a fixed area of 410 by 30 units starting at the same point, enough for two lines of the 13-unit height it has now. With AutoEllipsis a text that still does not fit ends in dots, and the label offers the full text as a tooltip on hover. The distance to neighbouring controls still has to be checked on screen.

Because only two lines are available, line breaks inside a message are expensive. Argument errors, for instance, can put the parameter name on a line of its own. The failure text is therefore split on whitespace and joined with single blanks before it is formatted. This applies equally to reasons returned by the client and to exception texts. A message box for each failure would also give room, but it would interrupt the retry flow and disagree with the status line the dialog already uses for outcomes.

The last problem is the message outliving its input. TxtCredentials_TextChanged only refreshes the Validate button, so after a rejection the red reason stays while the user types a different key. It then appears to judge text that has never been checked. Returning to the neutral not-validated status on the first change removes that doubt. The colour has to return too, and assigning Color.Empty makes the label inherit its colour from the form again, so no particular default needs repeating.

I guard that reset with _isCredentialsValidated so that a success is never overwritten from the text handler. The calling wizard assigns UserId and ApiKey to a new dialog and reads them back later; those assignments may raise TextChanged, but they only put the starting status back in place. LocalizeUI can use the same reset for its initial text, and its comment must change, since the click handler will no longer be the only code that rewrites the status.

Since both failure routes repeat the same bookkeeping, I put it in one method that clears the flag, disables OK and shows the reason. Three routes will need it once timeouts are separate, and a copy that forgot the flag would keep the inputs locked in the finally block whenever the flag had already been set. The comment above the try also says that any exception has its message shown, which stops being accurate for timeouts and incomplete for wrapped errors, so I bring it into line.

Tests should pin down the reason rather than the layout: a wrapped exception yields both messages, an exception without a cause yields its message once, and an outer message that contains the inner one is not repeated. Beyond that, a null or blank reason should give the red not-validated text, a cancellation with a live token should give the timeout text, and typing after a failure should restore the neutral text and colour. What the client does with its own exceptions remains to be checked: if it turns them into returned messages, the timeout and cause handling will not come into play for those.

@@ -90,8 +90,9 @@
             // Validation section
             btnValidate.Text = ZenlaNia.Resources.Strings.ZoteroImportDialog_ValidateButton;
             lblStatusLabel.Text = ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusLabel;
-            // The status starts as not validated and is rewritten only by BtnValidate_Click.
-            lblStatus.Text = ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusNotValidated;
+            // The status starts as not validated. BtnValidate_Click rewrites it with the outcome of
+            // a check, and changing a credential after a failure brings this text back.
+            ResetValidationStatus();
         }
         #endregion
 
@@ -165,6 +166,11 @@
         /// </summary>
         private void TxtCredentials_TextChanged(object sender, EventArgs e)
         {
+            // A failure shown for the earlier input says nothing about the text now in the boxes.
+            // A successful check is left alone.
+            if (!_isCredentialsValidated)
+                ResetValidationStatus();
+
             UpdateValidateButtonState();
         }
 
@@ -178,6 +184,54 @@
             bool hasUserId = !string.IsNullOrWhiteSpace(txtUserId.Text);
             bool hasApiKey = !string.IsNullOrWhiteSpace(txtApiKey.Text);
             btnValidate.Enabled = hasUserId && hasApiKey;
+        }
+
+        /// <summary>
+        /// Shows the neutral "not validated" status, as before the first check.
+        /// </summary>
+        private void ResetValidationStatus()
+        {
+            lblStatus.Text = ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusNotValidated;
+            // An empty color makes the label inherit the color of the form again.
+            lblStatus.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Records a failed credential check and shows the reason in the status label.
+        /// </summary>
+        /// <param name="reason">The reason to show; null or blank if none is known.</param>
+        private void ShowValidationFailure(string reason)
+        {
+            _isCredentialsValidated = false;
+            btnOk.Enabled = false;
+
+            // The status label has room for two lines only, so line breaks and runs of blanks
+            // inside the reason are folded into single blanks.
+            string text = string.Join(" ",
+                (reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Without a reason the error text would have nothing to report, so the plain
+            // "not validated" text is shown in the error color instead.
+            lblStatus.Text = text.Length == 0
+                ? ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusNotValidated
+                : string.Format(ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusError, text);
+            lblStatus.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Returns the message of an exception, followed by the message of its innermost cause.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the credential check.</param>
+        private static string DescribeValidationError(Exception ex)
+        {
+            // Request errors often say only that sending failed, while the innermost exception
+            // names the cause. It is left out if the outer message already contains it, which is
+            // also the case for an exception without an inner one.
+            string cause = ex.GetBaseException().Message;
+            if (ex.Message.IndexOf(cause, StringComparison.Ordinal) >= 0)
+                return ex.Message;
+
+            return ex.Message + " " + cause;
         }
 
         /// <summary>
@@ -220,8 +274,9 @@
             lblStatus.Text = ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusValidating;
             lblStatus.ForeColor = System.Drawing.Color.Blue;
 
-            // Trimmed values are sent, matching what UserId and ApiKey return, and any exception
-            // from the client lands in the catch with its message shown.
+            // Trimmed values are sent, matching what UserId and ApiKey return. An exception from
+            // the client lands in one of the catches: a cancellation this dialog did not ask for is
+            // shown as a timeout, anything else with its message and its cause.
             try
             {
                 // Validate credentials
@@ -249,20 +304,19 @@
                 }
                 else
                 {
-                    // The resource format string receives the client's error message as its single
-                    // format argument.
-                    lblStatus.Text = string.Format(ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusError, errorMessage);
-                    lblStatus.ForeColor = System.Drawing.Color.Red;
-                    _isCredentialsValidated = false;
-                    btnOk.Enabled = false;
+                    // The client's error message is the reason; it may be missing.
+                    ShowValidationFailure(errorMessage);
                 }
             }
+            catch (OperationCanceledException) when (!_validationCts.Token.IsCancellationRequested)
+            {
+                // Nobody cancelled this check, so the request ran out of time. The runtime's own
+                // timeout message says so, unlike the message of the cancellation.
+                ShowValidationFailure(new TimeoutException().Message);
+            }
             catch (Exception ex)
             {
-                lblStatus.Text = string.Format(ZenlaNia.Resources.Strings.ZoteroImportDialog_StatusError, ex.Message);
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                _isCredentialsValidated = false;
-                btnOk.Enabled = false;
+                ShowValidationFailure(DescribeValidationError(ex));
             }
             finally
             {
@@ -470,10 +524,13 @@
             // 
             // lblStatus
             // 
-            lblStatus.AutoSize = true;
+            // A fixed area lets long error messages wrap onto a second line. Text that still does
+            // not fit ends in an ellipsis, and the label shows it in full as a tooltip.
+            lblStatus.AutoEllipsis = true;
+            lblStatus.AutoSize = false;
             lblStatus.Location = new Point(70, 200);
             lblStatus.Name = "lblStatus";
-            lblStatus.Size = new Size(70, 13);
+            lblStatus.Size = new Size(410, 30);
             lblStatus.TabIndex = 8;
             lblStatus.Text = "Not validated";
             //
